When the captain page is opened again after its team data has been marked out of date, it asks for fresh teams but keeps showing the slots from the previous open until the reply arrives. In that gap the player sees leaders that may have changed, and clicking one opens a team by its old position in the list, which may now be a different team or none. While fresh data is awaited, the page should show no slots, as on the very first open. Once the reply arrives, every filled, open and locked slot must appear again.

UpdateData activates the page and then branches on m_bReqData. With the flag false it only calls SendGetAllTeams and leaves the drawing to UpdateTeam when the reply comes. That is right for the very first open, because the pool m_playerList is still empty and there is nothing on screen to be wrong. But the flag is not only false on the first open: its summary says ForceBattleView clears it when it shows on page 0, and that class does set it to false. On those later opens the pool already holds slots from the previous draw, and nothing in the request branch touches them.

So between the request and the reply the page shows old leaders as if they were current. The slots are still live as well: a click on a filled one goes through OnBtnPlayerClick to OnShowTeam with a plain team index. An index only means something against the list it was drawn from, and that list is the one being replaced. If the parent looks the index up in the newer list, which is probably what it does, the window can open a team other than the one whose leader was clicked.

Take a current limit of 3, a maximum of 5 and two teams. The first draw puts leaders in slots 0 and 1, an open marker in slot 2 and locked markers in slots 3 and 4. Suppose the first team is then disbanded and the window is shown again with the flag cleared. Under the present lines all five slots stay up during the wait, and clicking slot 1 still passes 1, although the refreshed list has a single entry at index 0. With the new lines all five are hidden before the request goes out, so there is nothing to click, and the reply then draws one leader, two open slots and two locked ones.

Ignoring clicks while m_bReqData is false would be smaller, but it would leave outdated leaders on screen that silently do nothing, which is only half the problem. Drawing every slot as open or locked during the wait would be worse, since an open marker claims that a place is free when that is not yet known. Hiding matches what the first open already looks like, and Hide already does what is needed: it sets m_nTeam to -1 and deactivates the slot object.

The tail of UpdateTeam already hides pooled slots from iTotal onward. The wait needs the same loop starting at 0, so I move it into HideSlotsFrom and use it in both places. In UpdateData the call has to come before SendGetAllTeams. If the manager ever answered straight away from data it already holds, hiding afterwards would wipe out the slots that had just been drawn.

Hiding ordinary slots exposes a gap in SpecPlayer.UpdateEmpty. It sets the add and locked markers but never activates m_objPlayer, so a slot that has been through Hide would stay invisible when it is next drawn as open or locked. That hardly matters while only slots past the total are hidden, but in the example above four of the five slots would vanish after the refresh. UpdateEmpty therefore has to activate the slot object itself. The activation comes before Reposition runs in UpdateTeam, so the grid lays out slots that are already showing again.

There is one visible cost: if the reply never comes, a reopened page stays blank where it used to show the old leaders. I accept that, because the first open behaves the same way and the flag stays false, so the next UpdateData sends the request again. When the flag is true, UpdateData still goes straight to UpdateTeam, so opens that reuse the data show no blank moment.

A test should draw the five-slot example, clear m_bReqData, call UpdateData and check that every slot object is inactive while the request is pending. It should then deliver one team through UpdateTeam and check that all five are active, with a leader in slot 0, open markers in slots 1 and 2 and locked markers in slots 3 and 4. The open and locked checks matter most, since they fail if UpdateEmpty does not reactivate the slot.

@@ -25,6 +25,7 @@
     public ForceManager m_ForceManager;
     /// <summary>
     /// True once team data has arrived; ForceBattleView clears it when it shows on page 0.
+    /// Opening the page while it is false hides all slots until UpdateTeam draws the new data.
     /// </summary>
     public bool m_bReqData;
 
@@ -47,9 +48,12 @@
 
     public void UpdateData() {
         m_objWgt.SetActive(true);
-        // The first open only sends the request; the slots are drawn when the reply event calls
-        // UpdateTeam.
+        // Without current data only the request is sent; the slots are drawn when the reply event
+        // calls UpdateTeam. Slots from an earlier open show old leaders and hold old team indexes,
+        // so they are hidden first. This comes before the request so that it can never undo a draw
+        // made by the reply.
         if (!m_bReqData) {
+            HideSlotsFrom(0);
             m_parent.m_ForceBattleManager.SendGetAllTeams();
         } else {
             UpdateTeam();
@@ -85,11 +89,19 @@
             }
         }
         // Pooled slots beyond the current total are hidden rather than destroyed.
-        for (int i = iTotal; i < m_playerList.Count; i++) {
+        HideSlotsFrom(iTotal);
+        m_gridCaptain.Reposition();
+        m_svCaptain.ResetPosition();
+    }
+
+    /// <summary>
+    /// Hides the pooled slots from index iStart on. They stay in m_playerList, and the next
+    /// UpdateTeam shows again each slot that it draws.
+    /// </summary>
+    void HideSlotsFrom(int iStart) {
+        for (int i = iStart; i < m_playerList.Count; i++) {
             m_playerList[i].Hide();
         }
-        m_gridCaptain.Reposition();
-        m_svCaptain.ResetPosition();
     }
 
     void OnBtnPlayerClick(int team) {
@@ -130,13 +142,21 @@
             m_objNotOpen.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the slot without a team: an add marker if bOpen, otherwise a locked marker.
+        /// </summary>
         public void UpdateEmpty(bool bOpen) {
+            // The slot may have been hidden while new team data was awaited.
+            m_objPlayer.SetActive(true);
             m_nTeam = -1;
             m_icon.UpdateEmpty(true);
             m_objAdd.SetActive(bOpen);
             m_objNotOpen.SetActive(!bOpen);
         }
 
+        /// <summary>
+        /// Takes the slot off the page until UpdateData or UpdateEmpty draws it again.
+        /// </summary>
         public void Hide() {
             m_nTeam = -1;
             m_objPlayer.SetActive(false);
